The speaker picker can open with a speaker selected that the board does not support. If the caller passes a speaker that the board's speaker count leaves disabled, such as rear center on a six-speaker board, that disabled button is still checked. Pressing OK then hands back a speaker the user could never have picked and the board cannot use. When the preselected speaker is unavailable, the dialog should open on Front, which every board supports, and report Front as the choice. Supported preselections should behave exactly as they do now.

Load first enables buttons by tier. At 8 or more speakers every button is enabled. At 6 or 7, rear center is explicitly disabled and the rear center-left and rear center-right buttons keep their designer state, which the comment describes as disabled. At 4 or 5, rear center and LFE are explicitly disabled, and center and subwoofer stay disabled from the designer. Below 4 no tier runs. After the tiers, Front, Front Left and Front Right are enabled for any count. Then a switch on m_nSpeaker sets Checked on the matching button. The comment above that switch says outright that a button is checked even when it is disabled.

That is the gap. Setting Checked on a disabled RadioButton works, and it raises CheckedChanged. The handler writes its own enumSpeakers value into m_nSpeaker, so the dialog opens with a greyed-out option selected. The user cannot click that option. They can only move off it. If they accept straight away with OK, m_nSpeaker still names the unsupported speaker. The caller, the speech form, copies formSpeakers.m_nSpeaker back into its own m_nSpeaker, so the bad value reaches the board.

Here is an example. Say SpeakersNumGet reports 6 and the caller passes SP_REARCENTER. Today the 6 tier sets OptionRearCenter1.Enabled to false. The switch still checks it, the handler sets m_nSpeaker to SP_REARCENTER, and OK returns SP_REARCENTER. What I want is Front checked and m_nSpeaker equal to SP_FRONT. A second example: with 4 speakers and SP_CENTER passed in, OptionCenter1 is never touched by the tiers, so it is disabled from the designer, yet it gets checked today. It should also land on Front.

I want one small helper that every switch case goes through in place of setting Checked directly. It takes the button that the case already names. If that button is enabled, it checks it as before, so the CheckedChanged handler still supplies the value. If it is disabled, it checks OptionFront1. Front is the natural fallback because Load enables it unconditionally for any count, and it is also the designer default.

The fallback has one subtlety. Per the existing comment, Front is already checked from the designer when Load runs. Setting Checked to true on a button that is already checked does not change the value, so CheckedChanged does not fire and m_nSpeaker would keep the unsupported value. For that reason the helper assigns SP_FRONT to m_nSpeaker directly in the fallback branch before checking Front. If Front does fire its handler, the handler writes the same value, so the order does no harm.

I considered a different approach: working out which speakers a given count supports and testing m_nSpeaker against that before the switch. That would copy the tier logic into a second place, and the two would drift apart, all the more because part of the tiering lives in the designer's initial Enabled states rather than in code. Reading the button's own Enabled property after the tiers have run uses exactly the state the user will see, so whatever decides availability stays the single source of truth. I also considered mapping every value to a button through a lookup and collapsing the switch. That would be a bigger restructuring than this needs. Keeping the switch and changing only what each case calls makes the change easy to check case by case.

Some edge cases. Front, Front Left and Front Right are always enabled, so preselecting any of them never falls back. With 8 or more speakers every button is enabled, so nothing changes there. If SpeakersNumGet leaves nValue at 0, only the front buttons are enabled per the existing comment, so SP_REAR, for example, now falls back to Front where today it checks a disabled rear button. A value that has no case in the switch is untouched: Front stays checked from the designer and m_nSpeaker keeps whatever it was, as it does today. That is a separate matter, and I am not widening the change to it.

Callers will notice one thing: after the form loads, m_nSpeaker can now be SP_FRONT even though a different speaker was passed in. That happens only when the passed speaker is unavailable on the board. Load already rewrites m_nSpeaker through the handlers, so a caller that reads it after Cancel already sees a value set during Load. The speech form's usage of the field still compiles and works unchanged.

Several comments become false and need mending: the file header, which says Load checks the one named by m_nSpeaker; the m_nSpeaker summary, which lists how Load rewrites it; and the comment above the switch, which says a disabled button is checked. The helper gets its own summary explaining why it sets m_nSpeaker directly. The controls are RadioButton, which lives in System.Windows.Forms, already imported, so no new using line is needed.

A test should go through the existing dialog helper with a board reporting 6 speakers and a preselected SP_REARCENTER, click OK, and assert that the speech form ends with SP_FRONT. A companion case with 8 speakers and the same preselection should keep SP_REARCENTER, and a preselected SP_FRONTLEFT at any count should come back unchanged.

@@ -2,7 +2,8 @@
  * Lets the user pick one output speaker from a set of radio buttons, limited to what the tracks
  * board's speaker count allows. The caller sets m_audioApi and m_nSpeaker before the form loads.
  * Load reads the speaker count, enables the matching buttons and checks the one named by
- * m_nSpeaker. Each button's CheckedChanged handler then writes its own enumSpeakers value back
+ * m_nSpeaker, or Front when the count leaves that button disabled. Each button's
+ * CheckedChanged handler then writes its own enumSpeakers value back
  * into m_nSpeaker, which holds the choice once the form closes. The OK and Cancel buttons'
  * DialogResult tells which of the two closed it.
  */
@@ -20,7 +21,8 @@
         internal AudioSoundEditorApi.AudioSoundEditorApi m_audioApi;
         /// <summary>
         /// Going in, this is the speaker to preselect; coming out, it is the last one picked. Load
-        /// also rewrites it, through the handlers, when the switch checks a button.
+        /// also rewrites it, through the handlers, when the switch checks a button, and sets it to
+        /// SP_FRONT when the preselected speaker is not available on the board.
         /// </summary>
         public enumSpeakers m_nSpeaker;
         
@@ -87,46 +89,62 @@
             OptionFrontRight1.Enabled = true;
 
             // Setting Checked raises CheckedChanged, so the handlers below rewrite m_nSpeaker. A
-            // value with no case leaves the designer default, Front, checked. A button is checked
-            // here even if it is disabled.
+            // value with no case leaves the designer default, Front, checked. A speaker whose
+            // button the count left disabled is replaced by Front, see SelectOption.
             switch (m_nSpeaker) {
                 case enumSpeakers.SP_FRONT:
-                    OptionFront1.Checked = true;
+                    SelectOption(OptionFront1);
                     break;
                 case enumSpeakers.SP_REAR:
-                    OptionRear1.Checked = true;
+                    SelectOption(OptionRear1);
                     break;
                 case enumSpeakers.SP_LFE:
-                    OptionLFE1.Checked = true;
+                    SelectOption(OptionLFE1);
                     break;
                 case enumSpeakers.SP_REARCENTER:
-                    OptionRearCenter1.Checked = true;
+                    SelectOption(OptionRearCenter1);
                     break;
                 case enumSpeakers.SP_FRONTLEFT:
-                    OptionFrontLeft1.Checked = true;
+                    SelectOption(OptionFrontLeft1);
                     break;
                 case enumSpeakers.SP_FRONTRIGHT:
-                    OptionFrontRight1.Checked = true;
+                    SelectOption(OptionFrontRight1);
                     break;
                 case enumSpeakers.SP_REARLEFT:
-                    OptionRearLeft1.Checked = true;
+                    SelectOption(OptionRearLeft1);
                     break;
                 case enumSpeakers.SP_REARRIGHT:
-                    OptionRearRight1.Checked = true;
+                    SelectOption(OptionRearRight1);
                     break;
                 case enumSpeakers.SP_CENTER:
-                    OptionCenter1.Checked = true;
+                    SelectOption(OptionCenter1);
                     break;
                 case enumSpeakers.SP_SUBWOOFER:
-                    OptionSubwoofer1.Checked = true;
+                    SelectOption(OptionSubwoofer1);
                     break;
                 case enumSpeakers.SP_REARCENTERLEFT:
-                    OptionRearCenterLeft1.Checked = true;
+                    SelectOption(OptionRearCenterLeft1);
                     break;
                 case enumSpeakers.SP_REARCENTERRIGHT:
-                    OptionRearCenterRight1.Checked = true;
-                    break;
-            }
+                    SelectOption(OptionRearCenterRight1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Checks the given button if the speaker count left it enabled; otherwise checks Front,
+        /// which Load enables for any count, so the form never opens on a speaker the board cannot
+        /// use. m_nSpeaker is set directly in that case, because Front may already be checked and
+        /// checking it again raises no CheckedChanged.
+        /// </summary>
+        private void SelectOption(RadioButton option)
+        {
+            if (!option.Enabled)
+            {
+                option = OptionFront1;
+                m_nSpeaker = enumSpeakers.SP_FRONT;
+            }
+            option.Checked = true;
         }
 
         private void CommandCancel_Click(Object sender, EventArgs e)
